When the HART modem box is ticked in the connection settings dialog, the baudrate input is greyed out, yet its text is still checked. A bad value there makes OK fail over a field the user cannot edit. Likewise, a preamble error stays behind after the box is unticked. If the dialog offers the HART option without the baudrate option, the preamble count is never checked and the fixed HART baudrate is not stored. OK should judge only the inputs that apply, and a HART connection should always get a checked preamble count and 1200 baud.

The OK handling and the enabling of the controls disagree about which inputs matter. The check box handler disables Baudrate as soon as the HART modem is wanted and enables the preamble controls instead. The OK handler, however, reads the Baudrate text and validates it whenever the Baudrate option is set, and only afterwards looks at whether the modem is chosen. So a control the user can no longer type into still decides whether the dialog accepts the input.

A concrete case: the user types 50 as baudrate, ticks the HART box, leaves 5 as preamble count and presses OK. Under the present lines 50 is validated against the minimum of 100 and the maximum of 1000000, an error is set on Baudrate, HasError is true and the handler returns before any setting is written. The refusal is pointless too, because for a modem connection the baudrate is overwritten with 1200 anyway. The only way out is to untick the box, repair a number that is about to be ignored, and tick it again.

The mirror case concerns the preamble count. With the box ticked and 0 entered, OK sets an error on PreambleByteCountTextBox. If the user then gives up on HART and unticks the box, the next OK skips the whole preamble branch, so SetError is not called for that control again. The old message is still on the page, and since HasError is asked of the whole PageBox, it most likely keeps counting. A plain serial connection is then held up by a field that no longer applies.

The third weakness comes from nesting. The preamble check sits inside the block for the Baudrate option, and so does the assignment of 1200. SettingsOptionsEnum is used as a set of flags, so HartModem without Baudrate is a legal combination. There, an entry such as abc is never validated and goes straight to ParseInt32, which probably throws. With a good entry of 5 the kind becomes SerialHart, but BaudRate keeps whatever it held before, say 9600, although the comment in that very block says the HART specification fixes it.

All three have one cause: the modem choice is determined late, twice, and underneath an option that has nothing to do with it. I therefore want to determine it once, before the numeric checks, and let each check depend on its own option. IsHartModemSelected answers that question. It asks for the check box only when the HartModem option is set, just as both present places do, so a dialog without the box never looks for it.

For the checks themselves, simply skipping an input that does not apply is not enough. That is exactly how the preamble error survives today, and skipping Baudrate would create the same trap the other way round: an error set while the box is unticked would stay after ticking it. An input that does not apply has to have its error state refreshed on every OK, so both numeric fields go through one small method, CheckIntegerInput, which always ends in SetError.

The question is what to hand to SetError for such an input. I could pass an empty message directly, but that assumes how a successful ResultClass expresses itself. The present code clears an error by passing on the ErrorMessage of a passing validation, and I prefer to stay on that path. So the method validates the minimum of the range in place of the typed text when the input does not apply. The minimum always lies within its own range, so the result is the same kind of success that a valid entry gives today.

With that in place, the first example behaves sensibly. For Baudrate the value checked is 100 instead of 50, which passes; the preamble count 5 lies between 1 and 256; HasError finds nothing from these two, and the settings receive 1200. In the second example, the OK after unticking checks 1 instead of the typed 0, the old message is replaced, and the connection is stored as plain serial. The typed text itself is left alone, so ticking the box again brings back the 0 and its error on the next OK.

Writing the baudrate then turns into a simple choice: a modem connection takes the fixed value whether or not the Baudrate option is set, and otherwise the text is parsed if the option is there. Without either, BaudRate is not touched, as now. The fixed value becomes a constant, since it now stands on its own and belongs next to the other limits. Parsing only in the second branch also matters for safety: the text of a disabled field is no longer validated, so it must not reach ParseInt32 either.

The check box handler needs a matching correction. It enables or disables BaudrateCaptionLabel and Baudrate without asking whether the Baudrate option is set. For HartModem alone those controls probably do not exist on the page, and what SetEnabled does with an unknown name I would have to check. Asking the option first makes the answer irrelevant and makes the combination whose storing I am repairing usable from the start.

I considered clearing the errors right in that handler, at the moment the box changes. It would remove the mark a little sooner, but checks at OK would still have to know which inputs apply, so the logic would live in two places. Leaving it in the OK handler means a stale mark may stay on the greyed field until the next OK, which I find acceptable.

Callers that do not request HartModem, such as the main form with only its baudrate option, get the same checks and the same stored values as before. A test should pin down 50 as baudrate with HART ticked being accepted and stored as 1200, a preamble count of 0 being refused with the box ticked and then accepted after unticking, and HartModem without Baudrate refusing abc and storing 1200 for a count of 5. With the box unticked, 50 must still be refused.

@@ -41,6 +41,11 @@
         /// The maximum preamble byte count.
         /// </summary>
         private const decimal MaximumPreambleCount = 256;
+
+        /// <summary>
+        /// The fixed baudrate of connections via HART modem.
+        /// </summary>
+        private const int HartModemBaudrate = 1200;
 
         /// <summary>
         /// The page control.
@@ -128,6 +133,34 @@
             return ports;
         }
 
+        /// <summary>
+        /// Determines whether a connection via HART modem is selected.
+        /// </summary>
+        /// <param name="localPage">The page with the input controls.</param>
+        /// <returns>True if the HART check box is offered and checked.</returns>
+        private bool IsHartModemSelected(PageClass localPage)
+        {
+            return ((options & SettingsOptionsEnum.HartModem) == SettingsOptionsEnum.HartModem)
+                && localPage.GetChecked("HartModemConnectionCheckBox");
+        }
+
+        /// <summary>
+        /// Checks an integer input and updates the error state of its control.
+        /// </summary>
+        /// <param name="localPage">The page with the input controls.</param>
+        /// <param name="name">The name of the input control.</param>
+        /// <param name="isApplicable">False if the input is not used for the selected connection.</param>
+        /// <param name="minimum">The minimum value.</param>
+        /// <param name="maximum">The maximum value.</param>
+        private void CheckIntegerInput(PageClass localPage, string name, bool isApplicable, decimal minimum, decimal maximum)
+        {
+            // an input that is not used is checked with the minimum instead of its text,
+            // this always passes and clears an error left from a previous attempt
+            string input = isApplicable ? localPage.GetText(name) : minimum.ToString();
+            ResultClass result = Validator.ValidateIntegerInput(input, minimum, maximum);
+            localPage.SetError(name, string.Empty, result.ErrorMessage);
+        }
+
         #region Event handlers
 
         /// <summary>
@@ -149,24 +182,15 @@
             result = Validator.ValidateInputLength(portName, MinimumPortNameLength, 0);
             localPage.SetError("PortName", string.Empty, result.ErrorMessage);
 
-            string baudrate = string.Empty;
+            bool isHartModemConnection = IsHartModemSelected(localPage);
             if ((options & SettingsOptionsEnum.Baudrate) == SettingsOptionsEnum.Baudrate)
             {
-                baudrate = localPage.GetText("Baudrate");
-                result = Validator.ValidateIntegerInput(baudrate, MinimumBaudrate, MaximumBaudrate);
-                localPage.SetError("Baudrate", string.Empty, result.ErrorMessage);
-
-                bool hartModem = false;
-                if ((options & SettingsOptionsEnum.HartModem) == SettingsOptionsEnum.HartModem)
-                {
-                    hartModem = localPage.GetChecked("HartModemConnectionCheckBox");
-                }
-
-                if (hartModem == true)
-                {
-                    result = Validator.ValidateIntegerInput(localPage.GetText("PreambleByteCountTextBox"), MinimumPreambleByteCount, MaximumPreambleCount);
-                    localPage.SetError("PreambleByteCountTextBox", string.Empty, result.ErrorMessage);
-                }
+                CheckIntegerInput(localPage, "Baudrate", !isHartModemConnection, MinimumBaudrate, MaximumBaudrate);
+            }
+
+            if ((options & SettingsOptionsEnum.HartModem) == SettingsOptionsEnum.HartModem)
+            {
+                CheckIntegerInput(localPage, "PreambleByteCountTextBox", isHartModemConnection, MinimumPreambleByteCount, MaximumPreambleCount);
             }
 
             if (baseDialog.PageBox.HasError() == true)
@@ -176,12 +200,6 @@
                 return;
             }
 
-            bool isHartModemConnection = false;
-            if ((options & SettingsOptionsEnum.HartModem) == SettingsOptionsEnum.HartModem)
-            {
-                isHartModemConnection = localPage.GetChecked("HartModemConnectionCheckBox");
-            }
-
             if (isHartModemConnection == true)
             {
                 settings.Kind = PortSettingsClass.KindEnum.SerialHart;
@@ -193,14 +211,14 @@
             }
 
             settings.PortName = portName;
-            if ((options & SettingsOptionsEnum.Baudrate) == SettingsOptionsEnum.Baudrate)
-            {
-                settings.BaudRate = baudrate.ParseInt32();
-                if (isHartModemConnection == true)
-                {
-                    // the HART specification for point to point connections via modem defines a fixed baudrate
-                    settings.BaudRate = 1200;
-                }
+            if (isHartModemConnection == true)
+            {
+                // the HART specification for point to point connections via modem defines a fixed baudrate
+                settings.BaudRate = HartModemBaudrate;
+            }
+            else if ((options & SettingsOptionsEnum.Baudrate) == SettingsOptionsEnum.Baudrate)
+            {
+                settings.BaudRate = localPage.GetText("Baudrate").ParseInt32();
             }
 
             if (isHartModemConnection == true)
@@ -273,8 +291,11 @@
 
             page.SetEnabled("PreambleByteCountLabel", isHartModemwanted);
             page.SetEnabled("PreambleByteCountTextBox", isHartModemwanted);
-            page.SetEnabled("BaudrateCaptionLabel", !isHartModemwanted);
-            page.SetEnabled("Baudrate", !isHartModemwanted);
+            if ((options & SettingsOptionsEnum.Baudrate) == SettingsOptionsEnum.Baudrate)
+            {
+                page.SetEnabled("BaudrateCaptionLabel", !isHartModemwanted);
+                page.SetEnabled("Baudrate", !isHartModemwanted);
+            }
         }
 
         /// <summary>
